Building a RestrictedLengthString from text that may be longer than the allowed maximum is awkward today. The constructor and the implicit conversion from string both throw once the input exceeds the limit. A caller who just wants to keep the allowed front part, such as a name taken from user input or a file, has to cut it themselves. A naive cut can also leave half of a surrogate pair at the end. Add a public Truncate factory that shortens overlong input to the maximum length without splitting a pair. It should still reject null, empty and disallowed characters as it does now.

Right now the only ways to get a RestrictedLengthString are the constructor and the implicit conversion from string, and both go through ValidateName. That check throws an ArgumentException when the input is null, empty, or longer than MAX_LENGTH. It throws an ArgumentOutOfRangeException when any code unit is below a space or above U+FFFD. That is the right behaviour for a hard contract. It leaves a gap, though, for callers whose data is legitimately long and who would rather keep the first part than fail. The comment inside the implicit operator already warns that assigning a plain string can fail at runtime on overlong input, and nothing in the type offers a way around that.

Callers will work around it themselves, most likely with something like s.Substring(0, RestrictedLengthString.MaxLength). That works for plain ASCII but has a subtle problem. ValidateName checks each UTF-16 code unit on its own, so surrogate pairs pass. A lone high surrogate also passes, because it lies below U+FFFD. A naive cut that lands between the two halves of a pair therefore produces an ill-formed string, and validation accepts it silently. This is a good reason for the type itself to own the truncation.

I plan to add one public static method, Truncate(string s), returning a RestrictedLengthString. It cuts the input to at most MAX_LENGTH code units and then passes the result to the existing constructor. Validation stays in a single place. Null and empty input still throw the same ArgumentException from ValidateName, and control characters in the kept part still throw ArgumentOutOfRangeException. The cut itself lives in a small private static helper. If the input already fits, the helper returns it unchanged. Otherwise it takes the first length code units, stepping back one if the last kept unit is a high surrogate.

I considered two other options. The first is a flag or a second constructor that switches truncation on. A flag on the implicit conversion is impossible, and a boolean constructor parameter reads poorly at call sites. The second is making the implicit conversion truncate silently. That would change what existing callers get: new RestrictedLengthString(new string('a', 256)) is expected to throw, and quietly losing data in an implicit cast is worse than an exception. A separately named factory keeps every current path exactly as it is and makes the choice explicit. I also don't want a per-instance maximum, because the class is [Serializable]. A new field would alter what serialized instances carry, while a static method adds no state at all.

Here are two examples. A string of 300 'a' characters makes the constructor throw ArgumentException today. Truncate returns an instance whose Value is 255 'a' characters. Now take 254 'a' characters followed by the pair U+D83D U+DE00 and then 'b', which is 257 code units. Cutting blindly at 255 would keep the 254 a's plus the lone U+D83D, and ValidateName would accept that. The helper sees that index 254 holds a high surrogate, cuts at 254 instead, and returns 254 a's. Input that already fits, such as "orders", goes through unchanged and yields the same instance value the constructor would give.

There is one behavioural point worth stating in the documentation. Characters past the cut are never examined. A tab at position 260 of a long string is simply dropped, and Truncate does not throw for it. That matches the meaning of "keep the allowed front part". A tab inside the first 255 units still throws just as the constructor does. Truncate(null) relies on ValidateName's null check, and Truncate tests for null before calling the helper, so the helper is only called with a non-null string.

Beyond the method and helper, two comments need to mention the new path. The class summary should say that overlong input is either rejected or shortened. The note in the implicit operator should point at Truncate as the way to avoid the overlong failure. All existing members, names, messages and exception types stay as they are, so everything currently compiled against the class behaves the same.

Tests should pin down several cases. Input of 255 units comes back unchanged, and 256 or more comes back as exactly 255. A high surrogate at index 254 followed by its low half yields 254 units. Truncate(null) and Truncate("") throw ArgumentException. A control character inside the kept range throws ArgumentOutOfRangeException, while one beyond it does not.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// Represents a string with maximum length restricition.
+  /// Overlong input is rejected by the constructor and the implicit conversion, or shortened
+  /// to the maximum length by Truncate.
   /// 
   /// </summary>
   [Serializable()]
@@ -30,6 +32,22 @@
     public static int MaxLength
     {
       get{ return RestrictedLengthString.MAX_LENGTH; }
+    }
+
+    /// <summary>
+    /// Creates a restricted length string from a source string that may be too long, keeping
+    /// only its first MaxLength UTF-16 code units instead of throwing. A surrogate pair is never
+    /// split: if the cut would keep only its high half, that half is dropped as well.
+    /// Characters beyond the cut are not checked.
+    /// </summary>
+    /// <param name="s">Source string to convert.</param>
+    /// <returns>The converted restricted length string.</returns>
+    /// <exception cref="ArgumentException">Thrown if the source string is null or empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the kept part holds a character outside the allowed range.</exception>
+    public static RestrictedLengthString Truncate(string s)
+    {
+      // Null and empty input still fail validation in the constructor.
+      return new RestrictedLengthString(s == null ? null : CutToLength(s, RestrictedLengthString.MAX_LENGTH));
     }
 
     /// <summary>
@@ -82,7 +100,7 @@
     public static implicit operator RestrictedLengthString(string s)
     {
       // This implicit conversion can throw, so assigning an ordinary string may fail at runtime
-      // with an empty, overlong or control-character input.
+      // with an empty, overlong or control-character input. Truncate avoids the overlong case.
       return new RestrictedLengthString(s);
     }
 
@@ -135,5 +153,21 @@
         }
       }
     }
+
+    private static string CutToLength(string source, int length)
+    {
+      if (source.Length <= length)
+      {
+        return source;
+      }
+
+      // Do not leave the high half of a surrogate pair at the end of the cut.
+      if (char.IsHighSurrogate(source[length - 1]))
+      {
+        --length;
+      }
+
+      return source.Substring(0, length);
+    }
   }
 }
